On the manual-operation panel a single left click on any valve image immediately sends a write to the PLC. That covers intake valves that route material into a bucket and the blowdown and air-blowing valves. A stray click therefore opens or closes a real valve with no chance to back out. Operators should be asked to confirm each valve action, with the valve and the intended direction named, before anything is written. Declining must leave everything untouched. The confirmation should be on by default, and the hosting window should be able to turn it off and get the old one-click behaviour.

Both click handlers go straight from the click to `WriteParam`. In `imgIntakeValve_MouseLeftButtonDown` an open valve is closed at once: the dictionary gets the valve number mapped to false plus `BucketNo` and `AreaNo` reset to 0, and `WriteParam` is raised. A closed valve is opened as soon as the other-valve check and the bucket lookup pass. In `imgOtherValve_MouseLeftButtonDown` each of the three cases writes the negation of the state currently shown. For example, `!OtherValveNotify.BlowdownValve` goes out under `PlcMemoryIndexZK.BlowdownValve`. Nowhere is the operator asked whether the click was meant, and these are physical outputs.

I want a Yes/No question in front of every write. It should name the valve and whether it is about to open or close. I will put it in one private helper, `ConfirmOperation(valveName, open)`, which returns true when the write may proceed. That keeps the dialog text and buttons in one place rather than repeated in five branches. The helper shows a `MessageBox` with `MessageBoxButton.YesNo` and `MessageBoxImage.Question` and compares the result to `MessageBoxResult.Yes`. All of it is in `System.Windows`, which the file already imports and uses for `MessageBox.Show`.

The option is a public `ConfirmValveOperation` property backed by a field that defaults to true. The panel is created in one place as `new ucManualLM(systemSetting, RealTimeValue[i], (ManualModeType)(i + 1))` and used through its base type. A property therefore leaves the constructor signature alone, and that call keeps compiling. The window can downcast and set the flag to false where it really wants one-click operation. When the flag is false the helper returns true right away, and the code behaves exactly as it does now.

Where the question goes matters. In the open path I ask only after the refusal checks: `countValveOpen >= 1`, a bucket lookup that does not return exactly one row, and `areaNo < 0 || bucketNo < 1`. That way the operator is never asked to confirm something that will be refused a moment later. I also ask only inside `if (null != WriteParam)`, so nobody is prompted when nothing would be written. The close path is already inside that check. There the question comes before the dictionary is filled, and answering No returns from the handler. In the open path I place it inside the existing `if (null != WriteParam)` block, right before the raise. Returning from inside the `try` is harmless because the catch block only handles exceptions.

For the auxiliary valves each case already computes the target state as the negation of the shown flag, so I pass that same expression as `open`. On No I `break` out of the switch. That matches the existing comment that an unmatched Tag causes no write, and I extend that comment to mention a declined confirmation. The valve is named by the enum member's `ToString()`. For intake valves the name is built from `VNum`.

The dialog text is built-in Chinese, in line with the fallback texts beside `A591` and `A592`. I deliberately do not invent new resource keys, because a key picked at random could already mean something else in the resource dictionaries. Localised keys can be wired in later once they exist.

Two examples show the difference. Suppose Tag is 3, valve 3 is closed, no other valve is open, and the lookup gives area 1 and bucket 5. Today `{3: true, BucketNo: 5, AreaNo: 1}` is written immediately. With the change the operator sees "确定要打开3号进料阀吗？". Yes produces the identical write, and No writes nothing. Now suppose the blowdown image is clicked while `BlowdownValve` is true. Today false is written at once. With the change the question reads "确定要关闭BlowdownValve吗？", and only Yes sends false.

A test should pin down several things. With `ConfirmValveOperation` false, `WriteParam` receives the same dictionaries as before. With it true and the answer No, `WriteParam` is never raised on any of the five paths. A refused open, such as another valve already open or a bad bucket row, shows its existing message and never the confirmation. A test needs the `MessageBox` behind a seam or a UI automation harness, which probably still has to be arranged for this panel.

@@ -66,6 +66,32 @@
         public override event WriteParamHandler WriteParam;
 
         /// <summary>
+        /// When true (the default), every valve click asks the operator to confirm before anything
+        /// is written. Set to false to write on the first click without asking.
+        /// </summary>
+        public bool ConfirmValveOperation
+        {
+            get { return confirmValveOperation; }
+            set { confirmValveOperation = value; }
+        }
+        private bool confirmValveOperation = true;
+
+        /// <summary>
+        /// Asks the operator to confirm opening or closing the named valve. Returns true when the
+        /// write may go ahead: confirmation is switched off, or the operator answered Yes.
+        /// </summary>
+        private bool ConfirmOperation(string valveName, bool open)
+        {
+            if (!this.confirmValveOperation)
+            {
+                return true;
+            }
+            string strMsg = string.Format(open ? "确定要打开{0}吗？" : "确定要关闭{0}吗？", valveName);
+            MessageBoxResult result = MessageBox.Show(strMsg, "确认", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return result == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// Toggles the intake valve whose number is stored in the clicked image's Tag: an open
         /// valve is closed, a closed one is opened after checks.
         /// </summary>
@@ -95,6 +121,11 @@
                     //如果写委托存在
                     if (null != WriteParam)
                     {
+                        // Nothing is written when the operator declines the confirmation.
+                        if (!ConfirmOperation(string.Format("{0}号进料阀", VNum), false))
+                        {
+                            return;
+                        }
                         // A close writes false for the valve and resets bucket and area to 0 in
                         // the same write.
                         dicParam.Add(VNum, false);
@@ -153,6 +184,11 @@
                     //如果写委托存在
                     if (null != WriteParam)
                     {
+                        // Asked only after all checks pass, so a refused open never prompts.
+                        if (!ConfirmOperation(string.Format("{0}号进料阀", VNum), true))
+                        {
+                            return;
+                        }
                         WriteParam(dicParam, (SystemEnum.ManualValve)VNum, this.ScaleType);
                     }
                 }
@@ -176,12 +212,17 @@
                 Dictionary<int, object> dicParam = new Dictionary<int, object>();
                 Image imgControl = (Image)sender;
                 string strNum = imgControl.Tag.ToString();
-                // A Tag value that matches none of the three cases causes no write.
+                // A Tag value that matches none of the three cases, or a declined confirmation,
+                // causes no write.
                 switch (int.Parse(strNum))
                 {
                     case (int)SystemEnum.ManualValve.BlowdownValve:
                         if (null != WriteParam)
                         {
+                            if (!ConfirmOperation(SystemEnum.ManualValve.BlowdownValve.ToString(), !OtherValveNotify.BlowdownValve))
+                            {
+                                break;
+                            }
                             // The value sent is the opposite of the state shown now: if
                             // BlowdownValve reads true, false is written.
                             dicParam.Add((int)SystemEnum.PlcMemoryIndexZK.BlowdownValve, !OtherValveNotify.BlowdownValve);
@@ -191,6 +232,10 @@
                     case (int)SystemEnum.ManualValve.RelayTankBlowdownValve:
                         if (null != WriteParam)
                         {
+                            if (!ConfirmOperation(SystemEnum.ManualValve.RelayTankBlowdownValve.ToString(), !OtherValveNotify.RelayTankBlowdownValve))
+                            {
+                                break;
+                            }
                             dicParam.Add((int)SystemEnum.PlcMemoryIndexZK.RelayTankBlowdownValve, !OtherValveNotify.RelayTankBlowdownValve);
                             WriteParam(dicParam, SystemEnum.ManualValve.RelayTankBlowdownValve, this.ScaleType);
                         }
@@ -198,6 +243,10 @@
                     case (int)SystemEnum.ManualValve.AirBlowingValveForLiquid:
                         if (null != WriteParam)
                         {
+                            if (!ConfirmOperation(SystemEnum.ManualValve.AirBlowingValveForLiquid.ToString(), !OtherValveNotify.AirBlowingValveForLiquid))
+                            {
+                                break;
+                            }
                             dicParam.Add((int)SystemEnum.PlcMemoryIndexZK.AirBlowingValveForLiquid, !OtherValveNotify.AirBlowingValveForLiquid);
                             WriteParam(dicParam, SystemEnum.ManualValve.AirBlowingValveForLiquid, this.ScaleType);
                         }
